UI code that holds the view model of one of the four wait-on-notification nodes cannot ask which variant it has. It must test for four unrelated sealed classes, although they differ in only two ways: whether the node waits on one notifier or on several, and whether it is a notifier-history variant. Please let callers treat the four view models alike and read both facts directly from any of them, so that shared UI such as menus or help text does not repeat the type list. Construction, base class and foreground images must stay as they are.

The four view models are sealed classes that each derive directly from NodeViewModel. Judging by these lines, the only things that set them apart are the model type each constructor takes and the ForegroundUri override, which returns a ResourceUri with a different path for each node. The names and comments show a clear two-by-two family: a single or a multiple wait, each with or without notifier history. Nothing in the types expresses that family.

The gap shows as soon as some UI code wants to behave differently for a multiple wait. The closest type the four classes share is NodeViewModel, which is probably the base of many unrelated nodes too. The ForegroundUri override is protected, so the image path is not available to an outside caller, and parsing a path to learn a node's behaviour would be a poor idea anyway. What remains is a chain of type tests against concrete classes.

Such a chain is fragile. To ask whether a node waits on several notifiers, a caller has to remember both WaitOnNotificationFromMultipleViewModel and WaitOnNotificationFromMultipleWithNotifierHistoryViewModel. Because the classes are sealed siblings, a test for the first never matches the second. Forgetting the second one compiles without complaint and quietly gives the wrong answer for that node.

I want one public interface, IWaitOnNotificationViewModel, with two read-only booleans: WaitsOnMultipleNotifiers and UsesNotifierHistory. Each of the four classes implements it. A caller then makes one cast, which also answers whether the view model belongs to this family at all, and reads whichever fact it needs.

I considered an abstract base class between NodeViewModel and the four classes. It could hold the two values and take them through its constructor. However, it would change the direct base class of all four view models, and it would need a constructor parameter of whatever type NodeViewModel accepts, only to pass two constants along. An interface adds the shared contract without touching the inheritance chain or the constructors.

A single enum with four members is the other obvious shape. It would describe the same four cases, but a caller interested in only one of the two facts would again have to list two members, which is the same mistake waiting to happen in a smaller form. The two facts are independent, and all four combinations exist, so two booleans fit the family exactly.

I also do not want to derive the answers from the resource path, for example by looking for FromMultiple in the string. The path exists to find an image in VIModelResources. Renaming or sharing an image should not change what the view model says about its node. Constant return values in each class are plain, and they sit next to the override that already differs per class.

Take a WaitOnNotificationFromMultipleWithNotifierHistoryViewModel held in a variable of type NodeViewModel. Today a test for WaitOnNotificationFromMultipleViewModel yields false, even though the node is a multiple wait, and there is no common member to fall back on. With the interface, casting the same object to IWaitOnNotificationViewModel succeeds, and both WaitsOnMultipleNotifiers and UsesNotifierHistory return true. For a plain WaitOnNotificationViewModel, the same cast succeeds and both properties return false.

The two mixed cases are where a slip is most likely. WaitOnNotificationWithNotifierHistoryViewModel has to return false for WaitsOnMultipleNotifiers and true for UsesNotifierHistory, while WaitOnNotificationFromMultipleViewModel has to return the reverse. The values never change during the life of an object, since each class wraps exactly one node type. The properties therefore need no setter and no change notification.

Existing callers should not notice anything. PluginViewModelProvider registers each model type with a lambda that constructs the matching view model from the element, and those constructor calls keep compiling and produce the same classes. The ForegroundUri getters keep their paths, so each node still asks for the same image. The visible additions are the interface and the two public properties on each class.

One point still has to be checked: whether NodeViewModel or one of its own bases already has a member called WaitsOnMultipleNotifiers or UsesNotifierHistory. That is unlikely with names this specific, and a clash would most likely surface as a compiler warning about hiding. I make the interface public because the four classes are public, and UI code in another assembly may reasonably want to use it.

A test should construct each of the four view models, cast it to IWaitOnNotificationViewModel and check both properties, so that the whole two-by-two table is pinned down: false and false, false and true, true and false, true and true, reading WaitsOnMultipleNotifiers first. A further check that an unrelated NodeViewModel does not implement the interface would be cheap, but it adds little. The table is the part that a copy-and-paste error would break, because a wrong constant still compiles.

@@ -5,11 +5,29 @@
 
 namespace NationalInstruments.VI.Design
 {
+    #region IWaitOnNotificationViewModel
+    /// <summary>
+    /// Tells which variant of the Wait On Notification functions a view model wraps.
+    /// </summary>
+    public interface IWaitOnNotificationViewModel
+    {
+        /// <summary>
+        /// Gets a value indicating whether the wrapped node waits on several notifiers instead of a single one.
+        /// </summary>
+        bool WaitsOnMultipleNotifiers { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapped node is a notifier-history variant.
+        /// </summary>
+        bool UsesNotifierHistory { get; }
+    }
+    #endregion
+
     #region WaitOnNotification
     /// <summary>
     /// WaitOnNotificationViewModel is for creating the Wait On Notification Function, and handling UI related to it.
     /// </summary>
-    public sealed class WaitOnNotificationViewModel : NodeViewModel
+    public sealed class WaitOnNotificationViewModel : NodeViewModel, IWaitOnNotificationViewModel
     {
         /// <summary>
         /// Initializes a new instance of <see cref="WaitOnNotificationViewModel"/> class.
@@ -29,6 +47,18 @@
             // resolved there.
             get { return new ResourceUri(typeof(VIModelResources), "Design/Resources/WaitOnNotification"); }
         }
+
+        /// <inheritdoc/>
+        public bool WaitsOnMultipleNotifiers
+        {
+            get { return false; }
+        }
+
+        /// <inheritdoc/>
+        public bool UsesNotifierHistory
+        {
+            get { return false; }
+        }
     }
     #endregion
 
@@ -36,7 +66,7 @@
     /// <summary>
     /// WaitOnNotificationWithNotifierHistoryViewModel is for creating the WaitOnNotificationWithNotifierHistory, and handling UI related to it.
     /// </summary>
-    public sealed class WaitOnNotificationWithNotifierHistoryViewModel : NodeViewModel
+    public sealed class WaitOnNotificationWithNotifierHistoryViewModel : NodeViewModel, IWaitOnNotificationViewModel
     {
         /// <summary>
         /// Initializes a new instance of <see cref="WaitOnNotificationWithNotifierHistoryViewModel"/> class.
@@ -56,6 +86,18 @@
             // exactly.
             get { return new ResourceUri(typeof(VIModelResources), "Design/Resources/WaitOnNotificationWithNotifierHistory"); }
         }
+
+        /// <inheritdoc/>
+        public bool WaitsOnMultipleNotifiers
+        {
+            get { return false; }
+        }
+
+        /// <inheritdoc/>
+        public bool UsesNotifierHistory
+        {
+            get { return true; }
+        }
     }
     #endregion
 
@@ -63,7 +105,7 @@
     /// <summary>
     /// WaitOnNotificationFromMultipleViewModel is for creating the Wait On Notification From Multiple Function, and handling UI related to it.
     /// </summary>
-    public sealed class WaitOnNotificationFromMultipleViewModel : NodeViewModel
+    public sealed class WaitOnNotificationFromMultipleViewModel : NodeViewModel, IWaitOnNotificationViewModel
     {
         /// <summary>
         /// Initializes a new instance of <see cref="WaitOnNotificationFromMultipleViewModel"/> class.
@@ -82,6 +124,18 @@
             // Resolved through VIModelResources, like the other notification nodes in this file.
             get { return new ResourceUri(typeof(VIModelResources), "Design/Resources/WaitOnNotificationFromMultiple"); }
         }
+
+        /// <inheritdoc/>
+        public bool WaitsOnMultipleNotifiers
+        {
+            get { return true; }
+        }
+
+        /// <inheritdoc/>
+        public bool UsesNotifierHistory
+        {
+            get { return false; }
+        }
     }
     #endregion
 
@@ -89,7 +143,7 @@
     /// <summary>
     /// WaitOnNotificationFromMultipleWithNotifierHistoryViewModel is for creating the WaitOnNotificationFromMultipleWithNotifierHistory, and handling UI related to it.
     /// </summary>
-    public sealed class WaitOnNotificationFromMultipleWithNotifierHistoryViewModel : NodeViewModel
+    public sealed class WaitOnNotificationFromMultipleWithNotifierHistoryViewModel : NodeViewModel, IWaitOnNotificationViewModel
     {
         /// <summary>
         /// Initializes a new instance of <see cref="WaitOnNotificationFromMultipleWithNotifierHistoryViewModel"/> class.
@@ -109,6 +163,18 @@
             // separate from the plain multiple-wait node.
             get { return new ResourceUri(typeof(VIModelResources), "Design/Resources/WaitOnNotificationFromMultipleWithNotifierHistory"); }
         }
+
+        /// <inheritdoc/>
+        public bool WaitsOnMultipleNotifiers
+        {
+            get { return true; }
+        }
+
+        /// <inheritdoc/>
+        public bool UsesNotifierHistory
+        {
+            get { return true; }
+        }
     }
     #endregion
 }
